The tab strip of FrameHostControl drifts away from the collection bound to TabItemsSource. Replacing a view model in the collection leaves the old tab showing. Adding several view models in one notification puts their tabs in reverse order, and moving several forward can leave them in the wrong place. After a rebuild, tabs that are gone are still remembered for refocusing.

The tabs should match the collection's content and order after every kind of notification. A selected tab should stay selected through a move or a rebuild it survives, and a replacement for the selected tab should become selected and focused.

The control's job is to keep a strip of TabItem containers in step with a collection it does not own, so the notification handler is where correctness matters. Reading DataSourceOnCollectionChanged against what a change notification can carry, I find three actions where the strip ends up different from the source, and a rebuild that leaves tracking state behind. They share one cause: the handler is written as if each notification concerned one item whose tab can be handled in isolation.

Replace is the plainest gap. Its case is an empty break, and the comment above it says outright that the tabs are left unchanged. Suppose the source holds A, B, C and the program assigns D to position 1. The source is now A, D, C, but the strip still shows A, B, C. The user keeps working in a tab for a view model that has left the collection, and D has no tab at all. A later removal of D has no tab to act on either.

Add goes wrong when NewItems holds more than one element, because the loop passes the same NewStartingIndex for each of them. Take tabs A, B and an addition of X, Y at index 1. The present loop inserts X at 1, giving A, X, B, and then Y at 1 as well, giving A, Y, X, B. The source reads A, X, Y, B. With an index that advances after every insertion, X goes to 1 and Y to 2, which matches the source.

The advancing index needs care with -1. The existing comment says that -1, or an index past the end, is appended by the bounds check in AddItemUsingDataContext. If I simply counted up from -1, the first tab would be appended and the second would land at 0. So the helper turns a negative start into Items.Count before the loop begins, and every tab in the group is then appended in order. A single added item takes the same position as today.

Move computes an offset, newIndex minus oldIndex, and shifts each matching tab by it, one after another. For one tab that is right. For a block moving forward it is not, because each removal and insertion shifts the tabs that have not been handled yet. Take A, B, C with A and B moving from 0 to 1, so the source becomes C, A, B. The offset is 1. A goes from 0 to 1, giving B, A, C. B now sits at 0 and also goes to 1, giving A, B, C. The strip ends exactly where it started.

The cure is to treat the block as a block: take all moved tabs out first, then put them back from newIndex onwards. In the same example the strip shrinks to C, then A goes in at 1 and B at 2, giving C, A, B. The old start index is no longer needed, so the private method drops that parameter. This relies on newIndex being the block's position after the move, which is what the present note in that method says. Still, the way the project's own ObservableCollection raises multi-item moves should be checked. I cap the index at Items.Count so that an unexpected value cannot make the insertion throw.

Selection is a side effect of moving that I want to settle here too. Taking the selected TabItem out of a TabControl makes the control give up that selection and probably pick a neighbour, and putting the tab back does not by itself undo that. A reorder in the source should not change what the user is looking at. So the move remembers SelectedItem at the start and assigns it again once the block is back. If nothing was selected, it assigns nothing.

For Replace I consider handling pairs, swapping each old view model's tab for its new one in turn. That fails when the two lists overlap. The comment at the top of the file says a view model that already has a TabItem gets that same TabItem back, so replacing A, B with B, A in pairs would pull B's existing tab into the first slot and then remove it again while handling the second pair. Taking out all old tabs first and then inserting all new ones avoids that. It also copes with lists of different lengths, since nothing depends on a partner for each element.

The insertion point is the position of the first replaced tab, read before anything is removed. I prefer that over NewStartingIndex because a Replace notification may be raised without an index, in which case it carries -1 and the new tab would go to the end of the strip. NewStartingIndex is the fallback only when no old tab is found. For A, B, C with D replacing B, the point is 1, the strip becomes A, C and then A, D, C.

If the selected tab is among those replaced, I note its offset within the block and select the new tab at the same offset, limited to the last one when fewer come in. Then I pass it to StartTracking, which probably focuses a selected tab and records it as the most recently visited. I could instead call the existing remove and add helpers in sequence, but the file's opening comment says a removal refocuses a tab, so the user would most likely land on some other tab. When the selected tab is not part of the block, no selection code runs.

Rebuilding has a quieter problem. ResetBinding calls Items.Clear and adds tabs again, but does nothing about the tabs it dropped. Any of them that had been visited probably still sits in the last-visited list with its focus handler attached, so a later refocus could aim at a tab that is no longer in the strip. I take a list of the tabs before clearing, and after the rebuild stop tracking those that did not return. Doing this afterwards rather than up front lets surviving tabs keep their place in the visiting order, which is useful when a Reset only means the collection was sorted.

The same method should also keep the selection when it can. Because containers are reused per view model, the selected TabItem usually reappears after a Reset, but clearing Items has dropped the selection by then. I remember it and set it again only if Items contains it. This also applies when TabItemsSource is given another collection holding the same view model. A null source still skips the whole block, and a source that is not an ICollection still ends with no tabs, so I leave both as they are and only extend the summary comment.

Both the move and the replace need to find tabs by view model, so that lookup becomes one small method. It keeps the present matching rule, viewModels.Contains on the tab's DataContext, and returns a separate list, so Items can change while I walk it. Results come back in strip order, which for a contiguous block is also source order.

Tests need an STA thread and DataTemplates for the view model types. They should pin down the group addition at 1 giving A, X, Y, B, a group added with index -1 arriving at the end in order, and the forward block move giving C, A, B. They should also cover a single replacement at 1, a replacement list that overlaps the old one, and replacing the selected tab, which should leave its successor selected. For Reset, I want one case where the selected view model survives and stays selected, and one where a visited view model disappears and its tab is never refocused afterwards.

@@ -2,7 +2,7 @@
  * A TabControl that fills its Items with TabItem containers it builds from the view models in
  * TabItemsSource, instead of using ItemsSource. Setting TabItemsSource unhooks the old
  * collection's change events, hooks the new one and rebuilds all tabs. After that, each Add,
- * Remove, Move or Reset notification is applied tab by tab. Containers come from
+ * Remove, Replace, Move or Reset notification is applied to the tabs. Containers come from
  * FrameBindingRepository, so a view model that already has a TabItem gets that same TabItem back,
  * with its content made from the DataTemplate keyed by the view model's type. A list of tabs
  * ordered by when they last got focus decides which tab is refocused after a removal or a header
@@ -534,12 +534,16 @@
         /// <summary>
         /// A null source leaves Items as they are. A source that is not an ICollection clears Items
         /// and adds nothing, so a single view model object yields no tabs. For a collection, one
-        /// tab is added per element, in enumeration order.
+        /// tab is added per element, in enumeration order. Tabs that do not come back are no longer
+        /// tracked, and the selected tab stays selected if it does come back.
         /// </summary>
         private void ResetBinding()
         {
             if (TabItemsSource != null)
             {
+                var previousTabs = Items.OfType<TabItem>().ToList();
+                var selectedTab = SelectedItem;
+
                 // clear children i'll assume UI thread
                 Items.Clear();
 
@@ -551,6 +555,17 @@
                         AddItemUsingDataContext(dataSourceItem);
                     }
                 }
+
+                // Done after the rebuild, so that surviving tabs keep their place in the history.
+                foreach (var tab in previousTabs.Where(i => !Items.Contains(i)))
+                {
+                    StopTracking(tab);
+                }
+
+                if (selectedTab != null && Items.Contains(selectedTab))
+                {
+                    SelectedItem = selectedTab;
+                }
             }
         }
 
@@ -575,12 +590,9 @@
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new view model is inserted at NewStartingIndex. An index of -1 or one
-                    // past the end is appended by AddItemUsingDataContext's bounds check.
-                    foreach (object newItem in notifyCollectionChangedEventArgs.NewItems)
-                    {
-                        AddItemUsingDataContext(newItem, notifyCollectionChangedEventArgs.NewStartingIndex);
-                    }
+                    AddItemsUsingDataContext(
+                        notifyCollectionChangedEventArgs.NewItems,
+                        notifyCollectionChangedEventArgs.NewStartingIndex);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -598,13 +610,15 @@
                 case NotifyCollectionChangedAction.Move:
                     {
                         MoveUsingDataContext(
-                            notifyCollectionChangedEventArgs.OldStartingIndex,
                             notifyCollectionChangedEventArgs.NewStartingIndex,
                             notifyCollectionChangedEventArgs.NewItems);
                         break;
                     }
-                // A Replace notification leaves the tabs unchanged.
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceUsingDataContext(
+                        notifyCollectionChangedEventArgs.OldItems,
+                        notifyCollectionChangedEventArgs.NewItems,
+                        notifyCollectionChangedEventArgs.NewStartingIndex);
                     break;
             }
         }
@@ -629,29 +643,78 @@
         }
 
         /// <summary>
-        /// Every tab whose DataContext is in viewModels is shifted by the same offset. For example,
-        /// oldIndex 1 and newIndex 3 give an offset of 2, so a matching tab at index 1 is removed
-        /// and reinserted at index 3.
-        /// </summary>
-        private void MoveUsingDataContext(int oldIndex, int newIndex, System.Collections.IList viewModels)
-        {
-            // Note: it is expected that viewModels.Count == newIndex - oldIndex
-            // this is the interface API promise of notifyCollectionChangedEventArgs
-            // in implementation right now newIndex returns index after the object was moved
-            int adjustedIndex = newIndex - oldIndex;
-            // Iterating over a snapshot list lets Items be changed inside the loop without
-            // invalidating the enumeration.
-            var involvedTabs = Items.OfType<TabItem>().ToList();
-
-            foreach (var tab in involvedTabs)
-            {
-                if (viewModels.Contains(tab.DataContext))
-                {
-                    // ReSharper disable once PossibleNullReferenceException
-                    int tabIndex = Items.IndexOf(tab);
-                    Items.RemoveAt(tabIndex);
-                    Items.Insert(tabIndex + adjustedIndex, tab);
-                }
+        /// Returns a snapshot, in strip order, of the tabs whose DataContext is in viewModels.
+        /// </summary>
+        private List<TabItem> FindTabsUsingDataContext(System.Collections.IList viewModels)
+        {
+            return Items.OfType<TabItem>().Where(i => viewModels.Contains(i.DataContext)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the matching tabs as one block. newIndex is the block's index after the move: in
+        /// A, B, C, moving A and B to index 1 gives C, A, B. The selected tab stays selected.
+        /// </summary>
+        private void MoveUsingDataContext(int newIndex, System.Collections.IList viewModels)
+        {
+            var selectedTab = SelectedItem;
+            var movedTabs = FindTabsUsingDataContext(viewModels);
+
+            // All moved tabs leave before the first one is reinserted, so none shifts another.
+            foreach (var tab in movedTabs)
+            {
+                Items.Remove(tab);
+            }
+
+            int insertAt = Math.Min(newIndex, Items.Count);
+            foreach (var tab in movedTabs)
+            {
+                Items.Insert(insertAt++, tab);
+            }
+
+            if (selectedTab != null)
+            {
+                SelectedItem = selectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tabs of newViewModels where the tabs of oldViewModels were. startIndex is only
+        /// used if no old tab is found. If the selected tab is replaced, its successor is selected.
+        /// </summary>
+        private void ReplaceUsingDataContext(System.Collections.IList oldViewModels, System.Collections.IList newViewModels, int startIndex)
+        {
+            var oldTabs = FindTabsUsingDataContext(oldViewModels);
+            int selectedOffset = oldTabs.IndexOf(SelectedItem as TabItem);
+            int insertAt = (oldTabs.Count > 0) ? Items.IndexOf(oldTabs[0]) : startIndex;
+
+            // All old tabs leave first, because a view model in both lists gets its old tab back.
+            foreach (var tab in oldTabs)
+            {
+                StopTracking(tab);
+                Items.Remove(tab);
+            }
+
+            AddItemsUsingDataContext(newViewModels, insertAt);
+
+            var newTabs = FindTabsUsingDataContext(newViewModels);
+            if (selectedOffset >= 0 && newTabs.Count > 0)
+            {
+                var successor = newTabs[Math.Min(selectedOffset, newTabs.Count - 1)];
+                SelectedItem = successor;
+                StartTracking(successor);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one tab per view model from startIndex on, keeping their order. A negative
+        /// startIndex appends them all.
+        /// </summary>
+        private void AddItemsUsingDataContext(System.Collections.IList viewModels, int startIndex)
+        {
+            int insertAt = (startIndex < 0) ? Items.Count : startIndex;
+            foreach (object viewModel in viewModels)
+            {
+                AddItemUsingDataContext(viewModel, insertAt++);
             }
         }
 
